A craft equipment selection row lets its Info be replaced after it is built, but the rest of the row does not follow. The name, required level, thumbnail, abilities and sufficiency values keep describing the old equipment, while choosing the row acts on the new info, so a player can see one item and get another. Replacing Info should bring every value on the row into line with it, with change notifications, including for Equipment, which raises none today. Setting Info to null should leave an empty row. Newly built rows must look as they do now.

The row treats its Info as just one more independent value. The setter for Info passes the backing field to SetProperty and stops there. Everything else that depends on the info, such as Equipment, Thumbnail, Name and RequiredLevel, is worked out in the constructor only. As long as nobody assigns Info after construction the row is consistent, but the setter is public and notifying, which invites exactly that assignment.

The consequence is worse than a stale label. SmithyEquipmentEvolutionSelectionPage casts the selected item to this row type and reads Info.Recipe from it. After a replacement, that read returns the new recipe while the row still describes the old equipment. I still have to check whether any page reassigns Info today; either way, the property offers an operation that leaves the row contradicting itself.

Take a row built from an info whose equipment is named "Iron Sword" with required level 10, then assign an info whose equipment is "Steel Spear" with level 25. Under the present lines Info holds the second info, Name stays "Iron Sword", RequiredLevel stays 10 and Equipment is still the sword. The setter itself announces nothing beyond "Info". With the new lines Name becomes "Steel Spear", RequiredLevel becomes 25, Equipment is the spear, and each of those goes through its own notifying setter.

Making the Info setter private would also remove the contradiction, but it could break code elsewhere that assigns it. Turning the other properties into getters computed from Info is a second option. That would create a new thumbnail on every read and would drop the public setters for values such as Name. I prefer to keep the stored values and derive them again, so I move the constructor's derivation into a method, ApplyInfo, that both the constructor and the setter use. One derivation means a fresh row and a refreshed row cannot drift apart.

The setter must not derive again when nothing changed, since that would create a new thumbnail and helper model for no reason. I don't want to lean on a return value from SetProperty, because this code never uses one. Instead I remember the previous info, let SetProperty do its work, and compare references with the field afterwards. If SetProperty decides the new value equals the old one and keeps the field, the row stays as it is. If the field moved, I derive from what the field now holds, so Info and the other values always share a source.

Null needs its own path. Today assigning null to Info is simply stored, and an unconditional derivation would fail on info.CraftedEquipment. I therefore clear the row to null, 0 and false. Those are the same fallbacks the view passes to its own methods when it has no view model, so it already has to cope with them. For the sword row, assigning null today leaves "Iron Sword" and 10 in place; afterwards Name is null and RequiredLevel is 0.

The constructor should not gain that tolerance by accident. At present a null info fails there immediately on reading CraftedEquipment. If the constructor merely assigned Info, null would match the initial field and quietly produce a blank row. So it writes the backing field directly and calls ApplyInfo, which keeps the failure and also derives the values just once. No one can be subscribed to the row at that point through normal use, so skipping the notification for Info costs nothing.

Equipment has to join the notifying properties. It is an auto-property whose comment says it raises no change notification, which was reasonable while it was fixed at construction. The view, however, already has a case for nameof(ViewModel.Equipment), so it is ready for an event that never arrives. I give it a field in NotifyRecord and a shared event-args instance like the others, and keep its setter private. Because that setter may now keep an old instance it considers equal, ApplyInfo takes the thumbnail, name and level from a local holding the new info's equipment. What the view does in that case should be checked, since it starts to run.

Notifications go out one at a time, with Info first. A handler for Info that immediately reads Name still sees the old name, and then gets the Name event. The view has a separate case for each property, so this probably suits it, and batching would need machinery this class does not have. The comments saying that the constructor fills everything once and that Equipment is silent both become false, so they change as well.

A test should build a row from one info, subscribe, assign another with different equipment, and check every derived value plus the events for Equipment, Name and RequiredLevel. It should also assign the same instance and expect the same Thumbnail object, assign null and expect the empty values, then assign a real info again and expect a full row. A last case should pin that constructing from null still throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps one CraftEquipmentInfo as a bindable row for the craft equipment selection list. The
- * constructor fills every property once, partly straight from the info and partly from a
- * SmithyEquipmentModel built in Quantity display mode. The notifying values sit in a single
+ * other properties are derived from it, partly straight from the info and partly from a
+ * SmithyEquipmentModel built in Quantity display mode, and are derived again whenever Info is
+ * replaced. The notifying values sit in a single
  * NotifyRecord struct, and each setter passes a ref to its field to SetProperty together with a
  * cached event-args instance. The extension class maps a sequence of infos to rows lazily.
  */
@@ -18,16 +19,27 @@
 	{
         public SmithyCraftEquipmentSelectionContentModel(CraftEquipmentInfo info)
 		{
-			Equipment = info.CraftedEquipment;
-            Info = info;
+			// The backing field is written directly, so the derived values are built only once.
+			_value.Info = info;
+			ApplyInfo(info);
+		}
+
+		/// <summary>
+		/// Derives every other property from the info. Used for a new row and whenever Info is
+		/// replaced, so both end up with the same values.
+		/// </summary>
+		void ApplyInfo(CraftEquipmentInfo info)
+		{
+			var equipment = info.CraftedEquipment;
+			Equipment = equipment;
 			// The thumbnail uses status None and a disabled color transition, so it renders
 			// without an equipment status state.
-			Thumbnail = new EquipmentContentModel(Equipment, Belsavio.DataModels.Equipment.EquipmentStatus.None)
+			Thumbnail = new EquipmentContentModel(equipment, Belsavio.DataModels.Equipment.EquipmentStatus.None)
 			{
 				ColorTransition = ThumbnailContentModelBase.ColorTransitionType.Disabled,
 			};
-			Name = Equipment.Name;
-			RequiredLevel = Equipment.RequiredLevel;
+			Name = equipment.Name;
+			RequiredLevel = equipment.RequiredLevel;
 
 			// The helper model supplies BaseAbilities and ItemSufficiencies. EquipmentSufficiency
 			// and IsGalleryQuestCompleted are read directly from the info instead.
@@ -37,6 +49,22 @@
 			BaseAbilities = _smithyEquipmentModel.BaseAbilities;
 			EquipmentSufficiency = info.EquipmentSufficiency;
 			ItemSufficiencies = _smithyEquipmentModel.ItemSufficiencies;
+		}
+
+		/// <summary>
+		/// Empties every derived property, for a row whose Info has been set to null.
+		/// </summary>
+		void ClearInfoValues()
+		{
+			_smithyEquipmentModel = null;
+			Equipment = null;
+			Thumbnail = null;
+			Name = null;
+			RequiredLevel = 0;
+			IsGalleryQuestCompleted = false;
+			BaseAbilities = null;
+			EquipmentSufficiency = null;
+			ItemSufficiencies = null;
 		}
 
 		SmithyEquipmentModel _smithyEquipmentModel;
@@ -53,6 +81,7 @@
 		static readonly System.ComponentModel.PropertyChangedEventArgs EquipmentSufficiencyProperty = new System.ComponentModel.PropertyChangedEventArgs("EquipmentSufficiency");
 		static readonly System.ComponentModel.PropertyChangedEventArgs ItemSufficienciesProperty = new System.ComponentModel.PropertyChangedEventArgs("ItemSufficiencies");
 		static readonly System.ComponentModel.PropertyChangedEventArgs IsGalleryQuestCompletedProperty = new System.ComponentModel.PropertyChangedEventArgs("IsGalleryQuestCompleted");
+		static readonly System.ComponentModel.PropertyChangedEventArgs EquipmentProperty = new System.ComponentModel.PropertyChangedEventArgs("Equipment");
 
 		/// <summary>
 		/// These are the backing fields for the notifying properties. _value is a mutable struct
@@ -68,10 +97,32 @@
 			public IItemSufficiency<Belsavio.DataModels.Equipment> EquipmentSufficiency;
 			public ItemSufficiencyContentModel<DataModels.Material>[] ItemSufficiencies;
             public bool IsGalleryQuestCompleted;
+			public Belsavio.DataModels.Equipment Equipment;
 		}
         NotifyRecord _value;
 
-		public CraftEquipmentInfo Info { get { return _value.Info; } set { SetProperty(ref _value.Info, value, InfoProperty); } }
+		/// <summary>
+		/// Replacing the info also refreshes every property derived from it. Null empties the row.
+		/// </summary>
+		public CraftEquipmentInfo Info
+		{
+			get { return _value.Info; }
+			set
+			{
+				var previous = _value.Info;
+				SetProperty(ref _value.Info, value, InfoProperty);
+				if (ReferenceEquals(previous, _value.Info))
+				{
+					return;
+				}
+				if (_value.Info == null)
+				{
+					ClearInfoValues();
+					return;
+				}
+				ApplyInfo(_value.Info);
+			}
+		}
 		public EquipmentContentModel Thumbnail { get { return _value.Thumbnail; } set { SetProperty(ref _value.Thumbnail, value, ThumbnailProperty); } }
 		public string Name { get { return _value.Name; } set { SetProperty(ref _value.Name, value, NameProperty); } }
 		public int RequiredLevel { get { return _value.RequiredLevel; } set { SetProperty(ref _value.RequiredLevel, value, RequiredLevelProperty); } }
@@ -80,9 +131,9 @@
 		public ItemSufficiencyContentModel<DataModels.Material>[] ItemSufficiencies { get { return _value.ItemSufficiencies; } set { SetProperty(ref _value.ItemSufficiencies, value, ItemSufficienciesProperty); } }
 		public bool IsGalleryQuestCompleted { get { return _value.IsGalleryQuestCompleted; } set { SetProperty(ref _value.IsGalleryQuestCompleted, value, IsGalleryQuestCompletedProperty); } }
 		/// <summary>
-		/// Equipment is a plain auto-property and raises no change notification.
+		/// Equipment always follows Info, so only this class sets it.
 		/// </summary>
-		public Belsavio.DataModels.Equipment Equipment { get; private set; }
+		public Belsavio.DataModels.Equipment Equipment { get { return _value.Equipment; } private set { SetProperty(ref _value.Equipment, value, EquipmentProperty); } }
 	}
 
 	public static class SmithyCraftEquipmentSelectionContentModelExtensions
